The atlas loader only understands sprites whose id, x, y, width and height are written as child elements. Many sprite-sheet tools write these values as attributes of the sprite element instead. When such a file is loaded, every sprite is silently skipped, and the first lookup fails with a missing-key error.

Both styles should be accepted, including a mix within one sprite. Files in today's element format must load exactly as they do now: the same rectangles, skipping of incomplete sprites, and exceptions for bad numbers or repeated ids.

Today `LoadAtlasData` selects `spriteatlas/sprite` and, for each node, looks up `id`, `x`, `y`, `width` and `height` with `SelectSingleNode`. An XPath step like `id` matches only a child element, so a value written as `id="A"` on the sprite element is never seen. The lookups are nested five deep. When any lookup returns null, the rest are never tried and the sprite is dropped without a word. An atlas written entirely in attribute form therefore produces an empty dictionary, and the first `GetSprite` call throws `KeyNotFoundException`. The error points at the id rather than at the file format.

The nesting also makes the method hard to extend. Supporting a second place to read each value would mean doubling every level of that pyramid, or threading an else-branch through each one. So the parsing needs to be flattened in the same step as the attribute support. Doing them separately would mean rewriting the same block twice.

I want one small routine that answers "what is the text of field N on this sprite?". It first tries the child element, using the same `node.SelectSingleNode(name)` call the method already relies on and returning its `InnerText`. If there is no such element, it looks in `node.Attributes` for an attribute of that name. It returns null when neither exists. Preferring the element keeps every sprite that loads today equivalent in outcome. A sprite that has both an element and an attribute for the same field takes the element value, which is the only one the current code would have read. On top of that sits a second routine that reads a field as an integer. It reports "missing" through a false return, and it passes the text to `Convert.ToInt32` when the field is present.

The part I have to be careful about is the order of failures. The current code converts `x` as soon as it finds it, before it checks whether `y` exists. So a sprite with an `x` of `abc` and no `y` throws `FormatException` today rather than being skipped. A flat version that first collected all five strings and then skipped on any null would turn that throw into a silent skip. To keep the behaviour, I chain the checks with short-circuiting `||` in the fixed order id, x, y, width, height, and `continue` on the first one that reports missing. Each integer field is converted at the moment it is found, exactly where the old nesting converted it. Later fields are not even looked up once an earlier one is missing.

That chain also suits the compiler. `x`, `y`, `w` and `h` are declared without initial values and filled through `out`. Past the `if`/`continue`, every operand of the condition must have been false, so every `out` call has run. C#'s definite-assignment rules accept building the `Rectangle` from them without dummy zero initialisers. The old code needed `var x = 0` and friends only because of its nesting, so those go away.

I considered an alternative: leaving the nested structure and adding an attribute fallback at each level. That keeps the diff-shaped risk low, but it leaves a pyramid ten blocks deep that nobody will want to touch. Another option is to switch the query to something like `sprite/@id | sprite/id`. That pushes the merging into XPath strings, which is harder to read and still needs per-field handling for the integer conversion. A helper per field keeps the rule in one place and makes the loop read as what it is.

Two worked examples follow. Take `<sprite id="A" x="1" y="2" width="3" height="4"/>`. Today `SelectSingleNode("id")` returns null, the sprite is skipped, and `GetSprite("A")` throws `KeyNotFoundException`. Afterwards the id is read from the attribute and each number converts in turn, so `GetSprite("A")` returns a Rectangle of 1, 2, 3, 4. Now take a mixed sprite, `<sprite id="B" y="20"><x>10</x><width>5</width><height>6</height></sprite>`. Today it is dropped at the `id` level because there is no `id` element. Afterwards `x` comes from the element and `y` from the attribute, giving a Rectangle of 10, 20, 5, 6.

The existing element-only format keeps its results. The test that builds an atlas with a null texture, loads it, expects sprite `A` at 1, 2, 3, 4 and a `KeyNotFoundException` for `B` is unaffected, and so is `SpriteManager`'s construct-then-load sequence. An incomplete sprite is still skipped. A non-numeric value still throws `FormatException`, and an out-of-range one still throws whatever `Convert.ToInt32` throws. Empty text behaves the same in both styles: an empty element and an empty attribute both reach `Convert.ToInt32` with an empty string and fail the same way. An empty id, from an empty element or an empty attribute, is still stored under the empty string, as the element form already does.

Duplicates deserve a note in the comment beside `Dictionary.Add`. The id can now arrive from either style, so two sprites that both resolve to `A`, one written as an element and one as an attribute, collide and throw `ArgumentException` just as two element ids do now. Loading twice on one instance still fails the same way. I keep that comment, reword it to mention both styles, and move it to sit with the flattened `Add` call.

Several comments would become false once attributes are accepted. The file header says nothing about format, so I add a sentence describing both styles. The summary on `_spriteRectangles` says it is keyed by the text of the id element, so it becomes "id element or id attribute". The comment at the top of `LoadAtlasData` says each sprite holds five elements, and it needs to say child elements, attributes, or a mix. The explanation of skip order also moves from the nested block to the flattened check and names the element-first rule.

The helpers are private and static. Subclasses that override `LoadAtlasData` cannot reach `_spriteRectangles` anyway, so exposing the readers would not help them build a parallel parser, and keeping them private adds nothing to the public surface. `node.Attributes` can be null for non-element nodes. The query only yields elements here, but the guard costs one line and keeps the routine safe if it is ever reused.

A test should pin down several cases: an all-attribute sprite, a mixed sprite, and a sprite with both an element and an attribute for one field where the element value wins. It should also cover a sprite missing `height` in both styles being skipped, and a non-numeric `x` with a missing `y` still throwing `FormatException`. Finally, an id given as an element in one sprite and as an attribute in another should throw `ArgumentException`.

@@ -3,6 +3,8 @@
  * rectangle within one shared texture. The constructor only reads the file into an XmlDocument and
  * parses nothing, so LoadAtlasData must run before GetSprite can find an id.
  * SpriteManager.AddAtlas runs the two steps in that order.
+ * Each sprite's id, x, y, width and height may be written either as child elements or as
+ * attributes of its sprite element, and the two styles may be mixed within one sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         protected string DataFilePath;
 
         /// <summary>
-        /// Filled only by LoadAtlasData, keyed by the text of each sprite's id element.
+        /// Filled only by LoadAtlasData, keyed by each sprite's id, read from its id element or id
+        /// attribute.
         /// </summary>
         private readonly Dictionary<string, Rectangle> _spriteRectangles;
         protected XmlDocument AtlasData { get; set; }
@@ -49,8 +52,8 @@
         /// </summary>
         public virtual void LoadAtlasData()
         {
-            // Expects a root spriteatlas element whose sprite children each hold id, x, y, width
-            // and height elements.
+            // Expects a root spriteatlas element whose sprite children each supply id, x, y, width
+            // and height, as child elements, as attributes, or as a mix of both.
             var rectNodes = AtlasData.SelectNodes("spriteatlas/sprite");
 
             if(rectNodes == null)
@@ -60,56 +63,74 @@
 
             foreach(XmlNode node in rectNodes)
             {
-                var id = "";
-                var x = 0;
-                var y = 0;
-                var w = 0;
-                var h = 0;
+                // Each field is read from a child element when one exists and from an attribute of
+                // the same name otherwise. The checks run in the order id, x, y, width, height and
+                // stop at the first missing field, so a sprite that lacks any one of them is skipped
+                // without error. Convert.ToInt32 throws FormatException on non-numeric text.
+                var id = ReadField(node, "id");
+                int x, y, w, h;
 
-                // The checks nest in the order id, x, y, width, height, so a sprite that lacks any
-                // one of them is skipped without error. Convert.ToInt32 throws FormatException on
-                // non-numeric text.
-                var idNode = node.SelectSingleNode("id");
+                if (id == null
+                    || !TryReadIntField(node, "x", out x)
+                    || !TryReadIntField(node, "y", out y)
+                    || !TryReadIntField(node, "width", out w)
+                    || !TryReadIntField(node, "height", out h))
+                {
+                    continue;
+                }
 
-                if (idNode != null)
+                var rect = new Rectangle(x, y, w, h);
+                // Dictionary.Add throws ArgumentException on a repeated id, so ids must be unique in
+                // the file whichever style they are written in. Calling LoadAtlasData twice on the
+                // same instance fails the same way.
+                _spriteRectangles.Add(id, rect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of a sprite node, or the value of the
+        /// attribute with that name when there is no such element. Returns null when neither exists.
+        /// </summary>
+        private static string ReadField(XmlNode node, string name)
+        {
+            var element = node.SelectSingleNode(name);
+
+            if (element != null)
+            {
+                return element.InnerText;
+            }
+
+            var attributes = node.Attributes;
+
+            if (attributes != null)
+            {
+                var attribute = attributes[name];
+
+                if (attribute != null)
                 {
-                    id = idNode.InnerText;
-
-                    XmlNode xNode = node.SelectSingleNode("x");
-
-                    if (xNode != null)
-                    {
-                        x = Convert.ToInt32(xNode.InnerText);
-
-                        XmlNode yNode = node.SelectSingleNode("y");
-
-                        if (yNode != null)
-                        {
-                            y = Convert.ToInt32(yNode.InnerText);
-
-                            XmlNode wNode = node.SelectSingleNode("width");
-
-                            if (wNode != null)
-                            {
-                                w = Convert.ToInt32(wNode.InnerText);
-
-                                XmlNode hNode = node.SelectSingleNode("height");
-
-                                if (hNode != null)
-                                {
-                                    h = Convert.ToInt32(hNode.InnerText);
-
-                                    var rect = new Rectangle(x, y, w, h);
-                                    // Dictionary.Add throws ArgumentException on a repeated id, so
-                                    // ids must be unique in the file. Calling LoadAtlasData twice
-                                    // on the same instance fails the same way.
-                                    _spriteRectangles.Add(id, rect);
-                                }
-                            }
-                        }
-                    }
+                    return attribute.Value;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a named sprite field as an integer. Returns false when the field is missing and
+        /// throws FormatException when it is present but not numeric.
+        /// </summary>
+        private static bool TryReadIntField(XmlNode node, string name, out int value)
+        {
+            var text = ReadField(node, name);
+
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToInt32(text);
+            return true;
         }
 
         public Rectangle GetSprite(string spriteId)
